Every operation in DbBackupHelper repeats the same handling of the tool's result: compare the exit code, raise a DbBackupException, log the output. A new operation that forgets this would treat a failed run as a success. The truncate, shutdown and startup operations are copies that differ only in the action word, and GetDbInfo builds SQL Server and Oracle instances in two near-identical branches. Please restructure the class so that result handling, name-list operations and instance building each exist once. Callers must notice nothing: same public methods, arguments, exceptions, log entries and returned data.

The rule this class lives by is simple: a nonzero exit code from the tool becomes a DbBackupException with the code and the output, and a zero exit code gets its output logged. Today that rule is not enforced anywhere central. Execute hands back an ExecutionResult with whatever code came out, and CheckVss, GetDbInfo, TruncateLog, ShutdownDb and StartupDb each carry their own comparison, throw and log call. The five copies agree at the moment, but only because each was written out carefully.

The weakness is what happens with the sixth. ExecuteDbCommand and Execute both return a result that looks usable whether or not the run worked, so an operation written without the check compiles, runs and quietly treats a failure as a success. For a tool that shuts databases down and truncates logs, that is the wrong default. I want the low-level call to be unable to return from a failed run at all.

So the check belongs in Execute, right after the process finishes. It throws on a nonzero code, logs the output otherwise, and returns only the output string. Returning a string instead of the ExecutionResult is deliberate: once the code is known to be zero there is nothing left in it for a caller to look at, and a string return makes it plain that the exit code has already been dealt with. ExecuteDbCommand takes the same return type and simply passes the output on.

The alternative I consider is a small helper that takes an ExecutionResult, checks it and logs it, with each operation wrapping its call in it. That shortens the code but keeps the flaw, because an operation can still forget to call the helper. Since none of the five operations wants to see a nonzero code for itself, there is no case that argues for keeping the raw result available above Execute.

CheckVss is the one operation with an extra rule, and it has to survive intact. After a zero exit it still looks for "OK!" in the output and raises CheckVssFailed when the marker is absent. The order matters too: today the output is logged before the marker is checked, so an output without the marker is both logged and raised. With the logging inside Execute, that happens before CheckVss gets the string, so the sequence is the same.

TruncateLog, ShutdownDb and StartupDb are the second repetition. Each joins DbNames with commas, escapes the joined text, puts it in a quoted --db-names argument and runs ExecuteDbCommand; the only difference is the action, which is truncate-log, shutdown or startup. I give them one private method that takes the action and the request, and each public method becomes a single call to it. The public methods stay separate, since DbBackupService calls helper.TruncateLog, helper.ShutdownDb and helper.StartupDb by name with a request, and three named operations read better there than one taking a string.

A concrete run shows that nothing moves. Take ShutdownDb with DbNames of "a" and "b". Now, dbNames is a,b and the extra argument is --db-names "a,b", passed with the action shutdown. If the tool exits with 5 and prints "failed", ShutdownDb throws a DbBackupException built from 5 and "failed", and the output is not logged. Afterwards the joined names, the argument and the action are identical, and the same exception with the same two values is thrown, only from inside Execute. With an exit code of 0, the output is logged once in both versions.

GetDbInfo is the third repetition. The parsed DbList is an untyped JsonElement, so each instance is rebuilt with a typed list. The present loop has one branch for SqlServer and one for Oracle that differ only in the detail type, and both fill a DbInstanceResponse, which a Select afterwards copies field by field into a DatabaseInstance. The intermediate object adds nothing: InstanceName, Version and DbList go in and come out unchanged. I build the DatabaseInstance directly and leave only the choice of list type to a separate method, so the fields are copied in one place.

That choice is an if on request.DbType, with a small generic method doing the deserializing. I keep the equality comparisons in the form the class already uses. For a type that is neither SqlServer nor Oracle the method returns null and the instance is skipped, which matches the present loop, where neither branch adds anything. The fallback to an empty list when deserialization yields null stays as well, now written once.

As an example, take an Oracle request whose parsed response has two instances, the first with a DbList of [] and the second with a JSON object there instead of an array. At present the first passes the Array test and is added with an empty list of OracleDatabaseDetail, while the second fails the test and is dropped. In the new loop the first reaches ParseDbList and gets the same empty list, and the second is skipped by the pattern at the top. One instance comes back either way, with its name and version intact.

The failure path for unparseable data also keeps its place. A null response still raises the "Failed to parse database info." exception, and it does so after the output is logged, because the logging is finished by the time ExecuteDbCommand returns. Malformed JSON still throws from JsonSerializer.Deserialize at the same point. I leave the plain Exception type alone, since changing it is a visible difference nobody asks for here.

Two side effects need tidying. The using for System.Linq serves the Select call in GetDbInfo, and with that gone I see no remaining use, so it goes too. The comment on ExecuteDbCommand tells callers to escape extraArgs themselves and points to the name-list operations as the example; that work now sits in a single method, so the comment should name it.

One difference does exist, though not one that the service should notice: the stack trace of a DbBackupException now starts in Execute instead of in the public method. The public method is still further down the trace, and the exception's code and output are unchanged. Anything that depended on the topmost frame would be surprising, and I consider that acceptable for having the throw in one spot.

A test needs some way to stand in for the external program, because Execute creates its Executor itself, so such coverage probably has to run against a substitute executable. What it should pin down is that a nonzero code raises DbBackupException from every public operation, that a zero exit without "OK!" raises CheckVssFailed only from CheckVss, that the three name-list operations send their own action word with the same --db-names value, and that GetDbInfo returns SqlServerDatabaseDetail or OracleDatabaseDetail lists according to the request while dropping instances whose DbList is not an array.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Zenratec.Hdp.Timeback.Models;
@@ -35,30 +34,23 @@
     public void CheckVss()
     {
         var command = "check-vss";
-        var result = Execute(command);
-
-        if (result.ExitCode != 0)
-        {
-            throw new DbBackupException(result.ExitCode, result.Output);
-        }
-
-        logger.LogInformation(result.Output);
+        var output = Execute(command);
 
         // We need to determine whether "OK!" is printed as an exit signal.
         // If not, it implies the process was killed prematurely or encountered
         // another underlying error (e.g. insufficient memory).
-        if (!result.Output.Contains("OK!"))
-        {
-            throw new DbBackupException((int)DbBackupExitCode.CheckVssFailed, result.Output);
+        if (!output.Contains("OK!"))
+        {
+            throw new DbBackupException((int)DbBackupExitCode.CheckVssFailed, output);
         }
     }
 
     /// <summary>
     /// Any DbType other than SqlServer maps to oracle, and any AuthType other than GuestOs maps to
-    /// user. extraArgs is appended as given, so callers must quote and escape it themselves, as the
-    /// name-list operations do.
-    /// </summary>
-    private ExecutionResult ExecuteDbCommand(string action, DbOperationRequest request, string? extraArgs = null)
+    /// user. extraArgs is appended as given, so callers must quote and escape it themselves, as
+    /// ExecuteNamesCommand does. Returns the output of a successful run.
+    /// </summary>
+    private string ExecuteDbCommand(string action, DbOperationRequest request, string? extraArgs = null)
     {
         var dbType = request.DbType == DbType.SqlServer ? "sqlserver" : "oracle";
         var authType = request.AuthType == AuthType.GuestOs ? "os" : "user";
@@ -88,114 +80,93 @@
     /// </summary>
     public DatabaseInfo GetDbInfo(DbOperationRequest request)
     {
-        var result = ExecuteDbCommand("db-info", request);
-
-        if (result.ExitCode != 0)
-        {
-            throw new DbBackupException(result.ExitCode, result.Output);
-        }
-
-        logger.LogInformation(result.Output);
-
-        var response = JsonSerializer.Deserialize<DatabaseInfo>(result.Output);
-
-        // The `DbList` deserialized from `DatabaseInfo` is an inappropriate element.
-        // So we need to deserialize it to the corresponding `DatabaseDetail` for each database type.
-        var detailedInstances = new List<DbInstanceResponse>();
+        var output = ExecuteDbCommand("db-info", request);
+        var response = JsonSerializer.Deserialize<DatabaseInfo>(output);
 
         if (response is null)
         {
             throw new Exception("Failed to parse database info.");
         }
 
+        // The `DbList` deserialized from `DatabaseInfo` is an untyped element.
+        // So we rebuild each instance with the `DatabaseDetail` list for the requested database type.
+        var typedInstances = new List<DatabaseInstance>();
+
         foreach (var instance in response.Instances)
         {
-            if (instance.DbList is JsonElement dbListJsonElement)
+            if (instance.DbList is not JsonElement { ValueKind: JsonValueKind.Array } dbListJsonElement)
             {
-                if (dbListJsonElement.ValueKind == JsonValueKind.Array)
-                {
-                    if (request.DbType == DbType.SqlServer)
-                    {
-                        var sqlServerDbList = JsonSerializer.Deserialize<List<SqlServerDatabaseDetail>>(dbListJsonElement.GetRawText());
-
-                        detailedInstances.Add(new DbInstanceResponse
-                        {
-                            InstanceName = instance.InstanceName,
-                            Version = instance.Version,
-                            DbList = sqlServerDbList ?? new List<SqlServerDatabaseDetail>()
-                        });
-                    }
-                    else if (request.DbType == DbType.Oracle)
-                    {
-                        var oracleDbList = JsonSerializer.Deserialize<List<OracleDatabaseDetail>>(dbListJsonElement.GetRawText());
-
-                        detailedInstances.Add(new DbInstanceResponse
-                        {
-                            InstanceName = instance.InstanceName,
-                            Version = instance.Version,
-                            DbList = oracleDbList ?? new List<OracleDatabaseDetail>()
-                        });
-                    }
-                }
+                continue;
             }
+
+            var dbList = ParseDbList(dbListJsonElement, request);
+
+            if (dbList is null)
+            {
+                continue;
+            }
+
+            typedInstances.Add(new DatabaseInstance
+            {
+                InstanceName = instance.InstanceName,
+                Version = instance.Version,
+                DbList = dbList,
+            });
         }
 
         // Replaces the parsed instances, so only the typed entries collected above are returned.
-        response.Instances = [.. detailedInstances.Select(r => new DatabaseInstance
-        {
-            InstanceName = r.InstanceName,
-            Version = r.Version,
-            DbList = r.DbList,
-        })];
+        response.Instances = [.. typedInstances];
 
         return response;
     }
 
+    /// <summary>
+    /// Returns the typed list for the requested database type, or null when the type is neither
+    /// SqlServer nor Oracle.
+    /// </summary>
+    private static object? ParseDbList(JsonElement dbList, DbOperationRequest request)
+    {
+        if (request.DbType == DbType.SqlServer)
+        {
+            return DeserializeDetails<SqlServerDatabaseDetail>(dbList);
+        }
+
+        if (request.DbType == DbType.Oracle)
+        {
+            return DeserializeDetails<OracleDatabaseDetail>(dbList);
+        }
+
+        return null;
+    }
+
+    private static List<TDetail> DeserializeDetails<TDetail>(JsonElement dbList)
+    {
+        return JsonSerializer.Deserialize<List<TDetail>>(dbList.GetRawText()) ?? new List<TDetail>();
+    }
+
     public void TruncateLog(DbOperationWithNamesRequest request)
+    {
+        ExecuteNamesCommand("truncate-log", request);
+    }
+
+    public void ShutdownDb(DbOperationWithNamesRequest request)
+    {
+        ExecuteNamesCommand("shutdown", request);
+    }
+
+    public void StartupDb(DbOperationWithNamesRequest request)
+    {
+        ExecuteNamesCommand("startup", request);
+    }
+
+    private void ExecuteNamesCommand(string action, DbOperationWithNamesRequest request)
     {
         // Names are joined with commas and passed as one quoted argument, e.g. ["a", "b"] becomes
         // --db-names "a,b"; an empty list gives an empty quoted value.
         var dbNames = string.Join(",", request.DbNames);
         var extraArgs = $"--db-names \"{EscapeArgument(dbNames)}\"";
 
-        var result = ExecuteDbCommand("truncate-log", request, extraArgs);
-
-        if (result.ExitCode != 0)
-        {
-            throw new DbBackupException(result.ExitCode, result.Output);
-        }
-
-        logger.LogInformation(result.Output);
-    }
-
-    public void ShutdownDb(DbOperationWithNamesRequest request)
-    {
-        var dbNames = string.Join(",", request.DbNames);
-        var extraArgs = $"--db-names \"{EscapeArgument(dbNames)}\"";
-
-        var result = ExecuteDbCommand("shutdown", request, extraArgs);
-
-        if (result.ExitCode != 0)
-        {
-            throw new DbBackupException(result.ExitCode, result.Output);
-        }
-
-        logger.LogInformation(result.Output);
-    }
-
-    public void StartupDb(DbOperationWithNamesRequest request)
-    {
-        var dbNames = string.Join(",", request.DbNames);
-        var extraArgs = $"--db-names \"{EscapeArgument(dbNames)}\"";
-
-        var result = ExecuteDbCommand("startup", request, extraArgs);
-
-        if (result.ExitCode != 0)
-        {
-            throw new DbBackupException(result.ExitCode, result.Output);
-        }
-
-        logger.LogInformation(result.Output);
+        ExecuteDbCommand(action, request, extraArgs);
     }
 
     /// <summary>
@@ -209,7 +180,11 @@
         return System.Text.RegularExpressions.Regex.Replace(escaped, @"(\\+)$", "$1$1");
     }
 
-    private ExecutionResult Execute(string command, string? password = null)
+    /// <summary>
+    /// Runs the tool and returns its output. A nonzero exit code never reaches the caller: it is
+    /// raised here as a DbBackupException, and the output is logged only on success.
+    /// </summary>
+    private string Execute(string command, string? password = null)
     {
         // Falls back to C: and C:\ProgramData when the environment variables are unset.
         var programPath = Path.Join(Environment.GetEnvironmentVariable("SystemDrive") ?? "C:", @"Program Files\ZENRATEC\HDP\DbBackup\hdp-db-backup.exe");
@@ -225,6 +200,15 @@
             executor.SetEnvironmentVariable("HDP_DB_BACKUP_PASSWORD", password);
         }
 
-        return executor.Execute();
+        var result = executor.Execute();
+
+        if (result.ExitCode != 0)
+        {
+            throw new DbBackupException(result.ExitCode, result.Output);
+        }
+
+        logger.LogInformation(result.Output);
+
+        return result.Output;
     }
 }
